FloatingHead records the bolt circle diameter (PCD) and the bolt count, but gives no way to get the spacing between adjacent bolts. Callers that need it must work out the pitch-circle arc themselves, and each must decide how to handle unset or zero values. A single, consistent bolt-pitch value is wanted.

FloatingHead holds PCD and BoltQty as nullable doubles, with only BoltHole between them. The header comment says the class does no work itself, and its constructor only nulls every property. Bolt pitch, the arc length between adjacent bolt centres on the pitch circle, is one of the first figures a flange check needs. It follows directly from those two values, yet nothing here derives it. Any caller has to repeat π·PCD/BoltQty, and probably not every caller handles a null or zero count the same way.

I will add a small helper method on the class rather than a computed property. The class looks like a plain data holder that is likely to be serialized with the geometry model. A getter-only property could show up as an extra field in that output. A method cannot, so any stored format stays exactly as it is. Keeping the result as double? fits the rest of the class, where null already means "not known" rather than zero. I will use System.Math fully qualified because the file has no using directives, so no import is needed.

The method returns null if either PCD or BoltQty is null, and also if BoltQty is zero or negative. Otherwise the division would give infinity or a negative spacing, and either would quietly pass into later checks. For a valid case such as PCD = 600 and BoltQty = 20, the result is π·600/20 = 30π, about 94.25. With BoltQty = 0, a hand-written division would give positive infinity, while the new method gives null. With PCD unset, the result is null whatever the count is. The header comment says the class does no work, which would become false, so I will reword it to mention the new helper.

Tests should cover four cases: the 600/20 case to within a small tolerance, null for a missing PCD, null for a missing BoltQty, and null for BoltQty equal to 0 and to a negative number. Nothing else in the class changes. The constructor still nulls every property, and the List<FloatingHead> in the geometry root builds and fills instances exactly as it does now.

@@ -2,8 +2,9 @@
  * Describes a floating head as nullable auto-properties, with one nested enum for the split-ring
  * choice. Besides flange, facing and bolting sizes, it carries cover dimensions, a BackingRing
  * flag and a KeyedBackingRing flag with the key dimensions, thinning values, and three separate
- * Materials.Material references: Matl, MatlCover and MatlBackingRing. The class does no work
- * itself; its constructor only nulls every property.
+ * Materials.Material references: Matl, MatlCover and MatlBackingRing. The class does almost no
+ * work itself; its constructor only nulls every property, and one helper derives the bolt pitch
+ * from PCD and BoltQty.
  */
 namespace MiriVia.Model.Geometry
 {
@@ -84,6 +85,20 @@
         public double? BoltQty { get; set; }
 
         /// <summary>
+        /// Circumferential distance between adjacent bolt centres on the pitch circle, i.e. the
+        /// PCD circumference divided by BoltQty. Returns null when PCD or BoltQty is unset, or
+        /// when BoltQty is not positive, since no spacing can be derived then.
+        /// </summary>
+        public double? GetBoltPitch()
+        {
+            if (PCD == null || BoltQty == null || BoltQty.Value <= 0)
+            {
+                return null;
+            }
+            return System.Math.PI * PCD.Value / BoltQty.Value;
+        }
+
+        /// <summary>
         /// ThinningType sits beside two numeric thinning values, ThinAbsolute and ThinPercent. This
         /// class holds both and contains nothing that picks between them.
         /// </summary>
